Fields read through an IRow reference should come from the COM object, as IRow.set_Value already does. Its getter is declared extern with nothing telling the runtime how to supply it, so it cannot be relied on and may stop the class loading. The class documentation should state what such members require.

This class has no managed bodies, so each extern member has to tell the runtime where its implementation comes from. IRow.set_Value does that with MethodImplOptions.InternalCall. The getter of IRow.Fields does not: its only attribute is the MarshalAs on the return value. That describes how an interface pointer is converted once a call has happened, but it does not make the call happen. The compiler accepts the declaration, at most with a warning, and emits an ordinary IL method with no body.

The consequence is probably wider than one property. The runtime usually rejects a non-abstract method with no implementation when it loads the type, with a TypeLoadException, so the whole class may be unusable and not just Fields. The AttributedRelationship interface names this class as its CoClass, so creating an object through that interface depends on the class loading.

The fix is to put InternalCall on the getter and keep the return marshalling as it is. Writing a managed body that forwards to some other member is not an option, because a ComImport class may not contain one. I also spread the accessor over several lines, since a missing attribute is easy to overlook when everything sits on one line, and I state the rule in the class summary, where someone adding a member will read it. The property keeps its name, type and explicit interface form, so code that reads Fields through IRow compiles as before.

In metadata, the implementation flags of the IRow.Fields getter are 0 today, which is plain IL. With the change they include InternalCall, 0x1000. IRow.set_Value already carries that flag and stays as it is. A useful test reads the assembly metadata without loading the type and asserts that every extern method and accessor here has the flag, which needs no COM server. A second check, on a machine with the component registered, should create the object and read Fields through IRow.

@@ -17,6 +17,10 @@
 	/// ComImport with this Guid makes a plain new create the COM object with that class identifier,
 	/// and ClassInterfaceType.None stops a managed class interface from being generated, so callers
 	/// reach members through the listed interfaces.
+	/// A ComImport class cannot hold managed bodies, so every method and every property accessor
+	/// declared here, explicit interface ones included, has to carry
+	/// MethodImplOptions.InternalCall. Marshalling attributes alone are not enough: an extern
+	/// member without InternalCall has no implementation for the runtime to bind to.
 	/// </summary>
 	[Guid("A07E9CB1-9A95-11D2-891A-0000F877762D")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -130,7 +134,16 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		extern void IRow.set_Value([System.Runtime.InteropServices.In] int Index, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
-		extern ESRI.ArcGIS.Geodatabase.IFields IRow.Fields { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+		/// <summary>
+		/// IRow declares Fields itself, so this getter needs its own InternalCall to reach the COM
+		/// object; the field collection comes back as a COM interface pointer.
+		/// </summary>
+		extern ESRI.ArcGIS.Geodatabase.IFields IRow.Fields
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			get;
+		}
 	}
 
 }
